If a chosen file fails to load as an image (corrupt, not really an image, or deleted), the window throws an unhandled error. The previously opened image has already been disposed by then, so later previews fail too. A failed open should report the problem and keep the previous image.

OpenImage calls image?.Dispose() before it calls new Bitmap(dialog.FileName). If the constructor throws, for example an ArgumentException on a file that is not really an image, an IOException when the file has gone, or the OutOfMemoryException GDI+ sometimes raises for unreadable formats, the exception escapes the click handler. The field image still points at the bitmap that was just disposed. Take a user who opened a.png, then picks broken.png. Today a.png is disposed, the load throws, and WinForms shows its unhandled-exception dialog. If the user continues, the next Preview in Image or Spatial mode runs new Bitmap(image) on a disposed bitmap and throws again. After the fix, the same sequence shows a short message box naming the failure, and image is still the live a.png bitmap, so Preview keeps working.

The fix is to load into a local first and swap only on success. I could catch every exception, but I limit the catch to the three types a bad or missing file produces, using an exception filter. Anything else is a real bug and should still surface. I considered wrapping the whole handler body, but the only call that can fail on bad input is the constructor. Keeping the dispose-and-assign after the try means the old bitmap is released only once its replacement exists. The message uses "Open image" as its caption, in the same style as the "Save PNG" message in Save.

Edge cases: a cancelled dialog still returns early and changes nothing. If nothing was opened before, a failed load leaves image null, and Image and Spatial modes keep passing null as they already do. The file-level comment's claim that each handler disposes the old bitmap when it replaces it stays true. The field comment, which says the bitmap is disposed when another is opened, needs a small change: it is now disposed only once another file has loaded. IOException comes from System.IO, which the project's implicit usings probably already cover, as they clearly do for the Windows Forms types used without imports here.

A test should open a valid image, then attempt a non-image file. It should check that no exception escapes and that a following Preview in Image mode still produces a frame.

@@ -43,8 +43,9 @@
         private readonly NumericUpDown outputHeight = Number(2048, 16, 16384);
         private readonly PictureBox pictureBox = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Black };
         /// <summary>
-        /// The opened bitmap, owned by the form and disposed when another is opened; while it is
-        /// null, the Image and Spatial modes pass null to the generator.
+        /// The opened bitmap, owned by the form and disposed only once another file has loaded, so
+        /// a file that fails to load leaves it in place; while it is null, the Image and Spatial
+        /// modes pass null to the generator.
         /// </summary>
         private Bitmap? image;
         /// <summary>
@@ -118,8 +119,20 @@
             {
                 return;
             }
+            // The new file is loaded before the old bitmap is disposed, so a file that cannot be
+            // read leaves the previous image usable instead of a disposed one.
+            Bitmap loaded;
+            try
+            {
+                loaded = new Bitmap(dialog.FileName);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is OutOfMemoryException)
+            {
+                MessageBox.Show(this, "The image could not be opened: " + ex.Message, "Open image");
+                return;
+            }
             image?.Dispose();
-            image = new Bitmap(dialog.FileName);
+            image = loaded;
         }
 
         private void Preview(object? sender, EventArgs e)
